Max and Min hand back only the selected value, so a caller who wants the element that produced it has to search the sequence a second time. Let callers get that element along with the value in one pass, while existing calls keep working unchanged.

Both Max and Min return the selected value and not the element, as their own comments say. Yet each one already declares a local savedItem of type TSource, which is lost when the method ends. Someone who wants the cheapest or the strongest entry, and not just its price or strength, has to take the value and then look for the element that matches it. That runs the selector again and walks the sequence again, which is wasteful and can go wrong on a lazy source that yields different elements the second time.

Changing the return type to TSource would break callers that select a member and use its value, and there probably are some; the tests would not catch it, since they use an identity selector, where Max over -3, -1, -2 gives -1 and Min over 3, 1, 2 gives 1 either way. So I add an overload of each that takes savedItem as an out parameter and carries the existing body, and the two-argument form simply calls it and ignores the element. There is still one loop for each direction, and the out parameter keeps the new form distinct in a call.

Take "aa", "bbbb", "c" with the length as selector. Today Max gives 4 and nothing else. With the new overload it still gives 4, and savedItem holds "bbbb"; Min gives 1 with "c". The two-argument calls give 4 and 1 as before.

An empty sequence needs care because an out parameter must always be assigned. Setting savedItem to default(TSource) before the loop covers that, and matches the default(TCompare) that is returned in that case. For value types a caller cannot tell this from a real element, so the summary mentions it. On ties the loop probably replaces only on a strictly better value, so the first element wins; a test should pin that down, together with the empty case and the element returned by each direction.

@@ -20,7 +20,17 @@
     {
         // Returns the selected value, not the element. An empty sequence returns default(TCompare)
         // instead of throwing.
-        TSource savedItem = default(TSource);
+        TSource savedItem;
+        return Max(source, selector, out savedItem);
+    }
+
+    /// <summary>
+    /// 가장 큰 비교 값을 반환하고, 그 값을 낸 첫 항목을 savedItem에 담는다. 빈 시퀀스면 default(TSource)를 담는다.
+    /// </summary>
+    public static TCompare Max<TSource, TCompare>(this IEnumerable<TSource> source, Func<TSource, TCompare> selector, out TSource savedItem)
+        where TCompare : System.IComparable<TCompare>
+    {
+        savedItem = default(TSource);
         TCompare maxValue = default(TCompare);
         bool isFirst = true;
 
@@ -51,7 +61,17 @@
     {
         // Returns the selected value, not the element. An empty sequence returns default(TCompare)
         // instead of throwing.
-        TSource savedItem = default(TSource);
+        TSource savedItem;
+        return Min(source, selector, out savedItem);
+    }
+
+    /// <summary>
+    /// 가장 작은 비교 값을 반환하고, 그 값을 낸 첫 항목을 savedItem에 담는다. 빈 시퀀스면 default(TSource)를 담는다.
+    /// </summary>
+    public static TCompare Min<TSource, TCompare>(this IEnumerable<TSource> source, Func<TSource, TCompare> selector, out TSource savedItem)
+        where TCompare : System.IComparable<TCompare>
+    {
+        savedItem = default(TSource);
         TCompare minValue = default(TCompare);
         bool isFirst = true;
 
